Angle and distance prompt options keep the base point and the switch that enables it as two separate settings. Assigning a point leaves the switch off, and turning the switch on without assigning a point leaves the default point in force. Both mistakes are silent. Let callers give a base point and have it take effect in one step, either when building options with keywords or later on an existing object, and let them drop it again just as simply. Both kinds of options should offer the same thing. The existing properties, constructors and defaults must keep behaving as they do now.

A base point on these options is really one decision: measure from this point, or don't. The present code stores it as two independent pieces of state. The BasePoint setter writes mBasePoint and nothing else, and the UseBasePoint setter writes mbUseBasePoint and nothing else. Neither setter looks at the other's field, so a caller has to remember both, and nothing complains when one is forgotten.

The first way to go wrong is to assign the point only. Take an angle prompt built from a plain message, then given a BasePoint of (10, 20, 0). The constructor has set mbUseBasePoint to false and the BasePoint setter does not touch it, so UseBasePoint still reads false. The object carries a perfectly good point that is marked as not in use, and whatever runs the prompt probably ignores it.

The second way is the reverse. Setting UseBasePoint to true and never assigning a point leaves the default Point3d in place, which is presumably the origin. The comment in the angle setter already warns about exactly this. A warning inside a setter body is a weak guard, though, because someone calling the property has little reason to read it, and the distance class does not even carry the warning.

The comment in the first angle constructor also blurs the matter. It says BasePoint keeps its default value until UseBasePoint is turned on, but the flag has no influence on the stored point; assigning BasePoint changes it whatever the flag says. Since I am describing the relationship between the two settings anyway, I want that comment to state what really happens: assigning BasePoint alone leaves UseBasePoint off.

The tempting fix is to make the BasePoint setter switch the flag on by itself. I reject it because it changes results for code that is correct today. A caller may set UseBasePoint to false and then assign BasePoint, keeping a point ready for later; with a coupled setter that object would come out with the flag true. The outcome would also depend on the order of the two assignments, which is a nasty property for object initializers. The two properties should stay plain and independent.

So I add an explicit operation instead. SetBasePoint takes a point, stores it and turns the flag on. With the same (10, 20, 0), one call leaves BasePoint at (10, 20, 0) and UseBasePoint at true, and there is no half-configured state for the caller to stop in. Calling it again with (5, 5, 0) simply replaces the point and leaves the flag on. It writes the same two fields the properties write, so mixing the call with property assignments works in any order, and the last write to each field wins.

The opposite operation deserves the same treatment. Someone who reuses one options object for several prompts can set UseBasePoint to false today, but the old point stays behind, and a later UseBasePoint of true brings it back. ClearBasePoint turns the flag off and returns the point to its default, so the base point settings match those of a newly built object. A caller who wants to suspend the point and keep it can still just set the flag to false, and I say so in the comment so the two choices are not confused.

I also want the point to be available at construction, because that is where most prompts are configured. The new constructor takes the message with keywords, the global keywords and the point, chains to the existing two-string constructor and then calls SetBasePoint. Chaining matters for the angle class in particular: its two-string constructor sets mbUseAngleBase to true, and the new form inherits that default without restating it. The flag is first set to false by the chained constructor and then to true by SetBasePoint, which is the intended order.

I considered a form with just a message and a point. It would be convenient, but it would sit right beside the existing constructor that takes two strings. An existing call that passes a bare default literal as its second argument could then fit both and stop compiling. The three-argument form cannot collide with any one- or two-argument call, so I keep to that one, and a prompt with only a message gets its point through SetBasePoint on the next line.

Both classes get the same members with the same meaning. They each hold their own mbUseBasePoint and mBasePoint and appear to derive from different bases, so lifting this into a shared parent would mean reaching into types with a wider audience for the sake of four very short methods. Keeping the small repetition local fits the way the properties are already repeated. The jig side has its own options type, since AcquireDistance takes a JigPromptDistanceOptions, so I leave that alone; the results it returns are not involved either.

There is little to validate. Any Point3d is an acceptable base point, including the default one: passing the origin to SetBasePoint means the caller really wants the origin, and the flag goes on just as for any other point. That is a real gain over the present state, where a default point with the flag on could equally be an oversight. I add no check to UseBasePoint itself, because throwing or refusing there would break callers who turn the flag on first and assign the point afterwards. A pointer to SetBasePoint in the comments is enough.

Tests should cover both classes. After SetBasePoint, the point reads back and UseBasePoint is true; after ClearBasePoint, the flag is false and BasePoint equals the default. The new constructor should give the same pair as SetBasePoint, with UseAngleBase still true on the angle options. Just as important are the guards on old behaviour: assigning BasePoint alone must leave UseBasePoint false, and setting UseBasePoint to false must leave the stored point as it was.

@@ -35,8 +35,8 @@
         // Angle prompts measure from the angle base by default. Set UseAngleBase to false to
         // measure from zero instead.
         mbUseAngleBase = true;
-        // There is no base point until one is set. BasePoint keeps its default value until
-        // UseBasePoint is turned on.
+        // There is no base point until one is set. Assigning BasePoint alone leaves UseBasePoint
+        // off; SetBasePoint stores the point and turns it on together.
         mbUseBasePoint = false;
     }
 
@@ -54,6 +54,18 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="PromptAngleOptions" /> class with a base point in use.
+    /// </summary>
+    /// <param name="messageAndKeywords">The message and keywords.</param>
+    /// <param name="globalKeywords">The global keywords.</param>
+    /// <param name="basePoint">The base point.</param>
+    public PromptAngleOptions(string messageAndKeywords, string globalKeywords, Geometry.Point3d basePoint) : this(messageAndKeywords, globalKeywords)
+    {
+        // The other defaults come from the chained constructor, so the angle base is still used.
+        SetBasePoint(basePoint);
+    }
+
+    /// <summary>
     /// Gets or sets the default value.
     /// </summary>
     /// <value>The default value.</value>
@@ -180,7 +192,7 @@
         set
         {
             // Turning this on does not check or set BasePoint. Set the point as well, or the
-            // default Point3d will be used.
+            // default Point3d will be used. SetBasePoint does both in one call.
             mbUseBasePoint = value;
         }
     }
@@ -198,6 +210,25 @@
         {
             mBasePoint = value;
         }
+    }
+    /// <summary>
+    /// Sets the base point and turns on its use.
+    /// </summary>
+    /// <param name="basePoint">The base point.</param>
+    public void SetBasePoint(Geometry.Point3d basePoint)
+    {
+        // The point and the flag change together, so the point cannot be stored but left unused.
+        mBasePoint = basePoint;
+        mbUseBasePoint = true;
+    }
+    /// <summary>
+    /// Turns off the use of the base point and resets it to its default value.
+    /// </summary>
+    public void ClearBasePoint()
+    {
+        // To stop using the point but keep it for later, set UseBasePoint to false instead.
+        mBasePoint = default;
+        mbUseBasePoint = false;
     }
 }
 
@@ -262,6 +293,17 @@
         mbUseBasePoint = false;
     }
     /// <summary>
+    /// Initializes a new instance of the <see cref="PromptDistanceOptions" /> class with a base point in use.
+    /// </summary>
+    /// <param name="messageAndKeywords">The message and keywords.</param>
+    /// <param name="globalKeywords">The global keywords.</param>
+    /// <param name="basePoint">The base point.</param>
+    public PromptDistanceOptions(string messageAndKeywords, string globalKeywords, Geometry.Point3d basePoint) : this(messageAndKeywords, globalKeywords)
+    {
+        // The chained constructor leaves the base point off, so it is turned on here.
+        SetBasePoint(basePoint);
+    }
+    /// <summary>
     /// Initializes a new instance of the <see cref="PromptDistanceOptions" /> class.
     /// </summary>
     /// <param name="message">The message.</param>
@@ -345,8 +387,29 @@
         }
         set
         {
+            // Turning this on does not check or set BasePoint. SetBasePoint does both in one
+            // call.
             mbUseBasePoint = value;
         }
+    }
+    /// <summary>
+    /// Sets the base point and turns on its use.
+    /// </summary>
+    /// <param name="basePoint">The base point.</param>
+    public void SetBasePoint(Geometry.Point3d basePoint)
+    {
+        // The point and the flag change together, so the point cannot be stored but left unused.
+        mBasePoint = basePoint;
+        mbUseBasePoint = true;
+    }
+    /// <summary>
+    /// Turns off the use of the base point and resets it to its default value.
+    /// </summary>
+    public void ClearBasePoint()
+    {
+        // To stop using the point but keep it for later, set UseBasePoint to false instead.
+        mBasePoint = default;
+        mbUseBasePoint = false;
     }
 }
 /// <summary>
